The save slot tests mostly trust the index. When a save is set aside, duplicated, registered, imported or restored, they check the listed day and credit or that a file exists, and only sometimes what the file holds. Two history cases are also set up wrongly: saving the same day again writes identical cash, so a replacement cannot be told from a no-op, and the save that never completed carries the previous day's preview and collides with that day's file. The tests should prove that each name leads to the right save, without losing any present check.

These tests concern files that get moved, copied and renamed while an index keeps a description of each. Two things can go wrong independently: the description, and the file behind it. The present lines check the description well and the file only in places. A save that ends up under the wrong name, with a correct entry pointing at it, would mostly go unnoticed, and for a player that means a loaded run is not the one the screen promised.

The clearest fault is in the history test. The comment says that the same day and moment again replaces its entry, and the case calls SaveDay for day 6 a second time. SaveDay always writes day times 100, so both saves hold 600 and both previews say 600. The only check afterwards is that the days read 6, 5, 4, 3. If the rotation threw away the second save and kept the first, that check would still pass. The case cannot fail for the reason it was written.

The second fault is the save that never completed. The loop before it finishes with day 20, whose preview is stamped twenty days after the start. The case then writes 2100 into the slot without touching the preview. By the test's own convention 2100 is the cash of day 21, but the index still describes day 20. The rotation probably takes its day and moment from that preview, so the file set aside takes the name day 20 already has.

With those values, the present sequence puts the 2100 save over the day 20 file holding 2000, moves it back to the slot, and drops the day 20 entry with it. The assertions are content: the slot holds 2100 and the rotated name is no longer listed. Nobody notices that the setup has destroyed a genuine earlier day, because nothing asks whether the other days survived. In play, the save in the slot has its own preview, so this is a situation the test creates by accident.

I fix that by splitting the helper. WriteDay writes the slot's file and the matching preview, and SaveDay calls it and then rotates. The interrupted case uses WriteDay for day 21 with its own moment and then rotates by hand, because it needs the returned name. The name should now be the day 21 history file, the slot should be empty before the restore, and the history should run from day 21 down to day 13.

After the restore the slot holds 2100 again and the history runs from 20 down to 13. Day 12 is gone because the rotation of day 21 pushed it out under the limit of nine, which is expected and not something a restore has to reverse. Asserting that the slot is empty in between matters too: without it, a rotation that merely copied the file would make the restore look successful while it did nothing.

For the repeated day I make the cash an explicit argument of SaveDay. The loops pass day times 100 as before, and the repeat passes 650. The expected history becomes day 6 with 650, then 500, 400 and 300 for days 5, 4 and 3. A rotation that kept the old file would now show 600 where 650 is wanted. I also count the files again, since a replacement must leave four on disk and not five. I considered a default value for the cash, but a hidden formula is what let this case go blind.

To compare entries with files I want one check, AssertDays. It takes the expected days with their cash, newest first, and compares them with the listed day and credit, with the name that slot, day and moment should give, and with the cash read from the file itself. Reading the file is a small helper, Cash, which wraps the load of StoreHead that several assertions already spell out. The name comparison is worth having because a copied run whose entries still pointed at the source run's files would have perfectly good contents.

With the option at 11, the test only counts nine entries. Nine of the wrong days would pass. The days saved are 8 to 20, so the newest nine are 20 down to 12, and I state exactly that, along with nine files on disk. A small Days helper builds such a run of days so the expected values stay readable.

A slot that already has a save is meant to keep it while only the entry goes. There, the kept file is checked for existence but not for content. Day 20 is now the newest entry at that point, so its file must still hold 2000, the slot must still hold 2100, and the remaining history must run from 19 to 13. This also catches a restore that swaps the two files, which existence alone cannot see.

In the scan for unlisted files, slot 1 is already read and holds 250, but slot 7 is judged by its preview and slot 3 by existence. I read slots 0, 1 and 7 together, expecting 100, 250 and 700, and slot 3 expecting 350. For the import, the preview of slot 8 says 700, so I ask the same of its file, and ask that slot 7, where the imported file was copied from, still holds 700.

Duplicating has the same gap. The copied day is known to exist and to be listed with 280, but a copy of the latest save under that name would pass. I check that slots 0 and 2 both hold 300, that slot 1 still holds 10, and that day 4 holds 280 in each run. After the copy is deleted, the run it came from must still have its save and its day, since deletion by a careless name match is an easy mistake around files like these.

For damaged saves, the test counts two files set aside for run 4 without saying which. I keep the truncated bytes before the repair and expect them unchanged under the slot's quarantined name, and sixty-four zero bytes under that of day 1. Keeping a damaged file aside is only useful if it is still the same file. I assume quarantine is a plain rename that appends to the name, which the existing search patterns suggest.

An alternative would be to compare whole files everywhere, but cash is enough wherever each save has its own amount, and a wrong number reads better in a failure than a wrong byte. Every existing assertion keeps its meaning, with the direct loads merely going through Cash. The store operations tests borrow ClickOnPlate from this class, and that helper needs no change. What remains to be confirmed is a run against the real save code: if one of the sharper checks fails there, the behaviour behind it deserves a look before the expectation does.

@@ -60,6 +60,7 @@
         // Run 4: its latest save was cut short, day 2 is intact, day 1 was zero-filled.
         WriteSave(SaveFiles.Slot(4), 900);
         Truncate(SaveFiles.Slot(4));
+        byte[] cut = File.ReadAllBytes(SaveFiles.AbsolutePath(SaveFiles.Slot(4)));
         WriteSave(SaveFiles.HistoryFile(4, 2, dayTwo), 800);
         File.WriteAllBytes(SaveFiles.AbsolutePath(SaveFiles.HistoryFile(4, 1, dayOne)), new byte[64]);
         SaveFiles.RegisterSlot(4, new SavePreviewData { slotId = 4, dayCount = 3, credit = 900, customName = "Run Four" });
@@ -75,10 +76,15 @@
         Assert.Equal(2, SaveFiles.RepairDamagedRuns());
 
         Assert.True(SaveFiles.IsSaveFileIntact(SaveFiles.AbsolutePath(SaveFiles.Slot(4)), out _));
-        Assert.Equal(800, ES3.Load<StoreHead>("playerStore", SaveFiles.Slot(4)).playerCash);
+        Assert.Equal(800, Cash(SaveFiles.Slot(4)));
         Assert.Equal((2, 800, dayTwo, "Run Four"), (Preview(4).dayCount, Preview(4).credit, Preview(4).lastSaveDateTime, Preview(4).customName));
         Assert.Empty(SaveFiles.LoadHistory(4));
         Assert.Equal(2, Directory.GetFiles(data, "save_4*.corrupt-*").Length);
+        // The two set aside are the damaged ones, byte for byte.
+        string asideSlot = Assert.Single(Directory.GetFiles(data, SaveFiles.Slot(4) + ".corrupt-*"));
+        Assert.Equal(cut, File.ReadAllBytes(asideSlot));
+        string asideDay = Assert.Single(Directory.GetFiles(data, SaveFiles.HistoryFile(4, 1, dayOne) + ".corrupt-*"));
+        Assert.Equal(new byte[64], File.ReadAllBytes(asideDay));
         // Run 5 had nothing intact: no longer offered, its file kept aside.
         Assert.Equal(new[] { 4 }, Active());
         Assert.Equal(new[] { 4 }, SaveUIManager.GetOrderedSlotIds());
@@ -129,10 +135,12 @@
         Assert.Equal(new[] { 0, 1, 3, 7 }, Active().OrderBy(i => i));
         Assert.Equal((700, 250, 9), (Preview(7).credit, Preview(1).credit, Preview(0).dayCount));
         Assert.False(File.Exists(Path.Combine(data, "save_old.es3")));
-        Assert.Equal(250, ES3.Load<StoreHead>("playerStore", SaveFiles.Slot(1)).playerCash);
+        // Each listed slot leads to its own save, not only to a matching preview.
+        Assert.Equal((100, 250, 700), (Cash(SaveFiles.Slot(0)), Cash(SaveFiles.Slot(1)), Cash(SaveFiles.Slot(7))));
         // Run 3 continues from its day 5, day and moment from the file name, cash from the file's head.
         Assert.Equal((5, 350, stamp), (Preview(3).dayCount, Preview(3).credit, Preview(3).lastSaveDateTime));
         Assert.True(File.Exists(SaveFiles.AbsolutePath(SaveFiles.Slot(3))));
+        Assert.Equal(350, Cash(SaveFiles.Slot(3)));
         Assert.Null(Preview(8));
         Assert.Null(Preview(9));
         // The generator ends past every listed id.
@@ -149,6 +157,8 @@
         Assert.Equal(-1, SaveFiles.ImportFromFile(Path.Combine(outside, "none.es3")));
         Assert.Equal(8, SaveFiles.ImportFromFile(Path.Combine(outside, "good.es3")));
         Assert.Equal(700, Preview(8).credit);
+        Assert.Equal(700, Cash(SaveFiles.Slot(8)));
+        Assert.Equal(700, Cash(SaveFiles.Slot(7)));
         Assert.Contains(8, Active());
     }
 
@@ -159,37 +169,50 @@
         // "With 5, the four newest earlier files stay."
         EmporiumOption.Instance.saveHistoryDays = 5;
         DateTime start = new DateTime(2024, 5, 1, 8, 0, 0);
-        for (int day = 1; day <= 6; day++) SaveDay(2, day, start.AddDays(day));
+        for (int day = 1; day <= 6; day++) SaveDay(2, day, start.AddDays(day), day * 100);
         Assert.Equal(new[] { 6, 5, 4, 3 }, SaveFiles.LoadHistory(2).Select(e => e.dayCount));
         Assert.Equal(4, Directory.GetFiles(data, "save_2_day*.es3").Length);
         Assert.False(File.Exists(SaveFiles.AbsolutePath(SaveFiles.HistoryFile(2, 2, start.AddDays(2)))));
-
-        // The same day and moment again replaces its entry instead of adding one.
-        SaveDay(2, 6, start.AddDays(6));
+        AssertDays(2, Days(6, 3));
+
+        // The same day and moment again replaces its entry, and the file behind it, instead of adding one.
+        // The cash differs from the first time, so that the newer save can be told from the older.
+        SaveDay(2, 6, start.AddDays(6), 650);
         Assert.Equal(new[] { 6, 5, 4, 3 }, SaveFiles.LoadHistory(2).Select(e => e.dayCount));
+        AssertDays(2, (6, 650), (5, 500), (4, 400), (3, 300));
+        Assert.Equal(4, Directory.GetFiles(data, "save_2_day*.es3").Length);
 
         // The option is clamped to 1..10: at 0 one day is kept, the slot file itself.
         EmporiumOption.Instance.saveHistoryDays = 0;
-        SaveDay(2, 7, start.AddDays(7));
+        SaveDay(2, 7, start.AddDays(7), 700);
         Assert.Empty(SaveFiles.LoadHistory(2));
         Assert.Empty(Directory.GetFiles(data, "save_2_day*.es3"));
         Assert.Null(SaveFiles.RotateIntoHistory(2)); // nothing in the slot to rotate
         EmporiumOption.Instance.saveHistoryDays = 11;
-        for (int day = 8; day <= 20; day++) SaveDay(2, day, start.AddDays(day));
+        for (int day = 8; day <= 20; day++) SaveDay(2, day, start.AddDays(day), day * 100);
         Assert.Equal(9, SaveFiles.LoadHistory(2).Count);
-
-        // A save that never completed: the rotated file becomes the slot's save again.
-        WriteSave(SaveFiles.Slot(2), 2100);
+        AssertDays(2, Days(20, 12));
+        Assert.Equal(9, Directory.GetFiles(data, "save_2_day*.es3").Length);
+
+        // A save that never completed: day 21 has left the slot for its own history file...
+        WriteDay(2, 21, start.AddDays(21), 2100);
         string rotated = SaveFiles.RotateIntoHistory(2);
+        Assert.Equal(SaveFiles.HistoryFile(2, 21, start.AddDays(21)), rotated);
+        Assert.False(File.Exists(SaveFiles.AbsolutePath(SaveFiles.Slot(2))));
+        AssertDays(2, Days(21, 13));
+        // ...and the rotated file becomes the slot's save again, with the days before it untouched.
         SaveFiles.RestoreFromHistory(2, rotated);
-        Assert.Equal(2100, ES3.Load<StoreHead>("playerStore", SaveFiles.Slot(2)).playerCash);
+        Assert.Equal(2100, Cash(SaveFiles.Slot(2)));
         Assert.DoesNotContain(SaveFiles.LoadHistory(2), e => e.file == rotated);
+        AssertDays(2, Days(20, 13));
         // A slot that already has a save keeps it; only the entry is dropped.
         string kept = SaveFiles.LoadHistory(2)[0].file;
         SaveFiles.RestoreFromHistory(2, kept);
-        Assert.Equal(2100, ES3.Load<StoreHead>("playerStore", SaveFiles.Slot(2)).playerCash);
+        Assert.Equal(2100, Cash(SaveFiles.Slot(2)));
         Assert.True(File.Exists(SaveFiles.AbsolutePath(kept)));
+        Assert.Equal(2000, Cash(kept));
         Assert.DoesNotContain(SaveFiles.LoadHistory(2), e => e.file == kept);
+        AssertDays(2, Days(19, 13));
 
         // An earlier day that is gone falls back to the latest save.
         NewGameData pick = NewGameData.Instance;
@@ -218,6 +241,10 @@
         Assert.True(File.Exists(SaveFiles.AbsolutePath(copied.file)));
         Assert.Equal(SaveFiles.HistoryFile(0, 4, stamp), Assert.Single(SaveFiles.LoadHistory(0)).file);
         Assert.Null(Preview(0).customName);
+        // Both runs have the latest save and the earlier day in files of their own; slot 1 is left as it was.
+        Assert.Equal((300, 10, 300), (Cash(SaveFiles.Slot(0)), Cash(SaveFiles.Slot(1)), Cash(SaveFiles.Slot(2))));
+        AssertDays(0, (4, 280));
+        AssertDays(2, (4, 280));
         Assert.Equal(-1, SaveFiles.DuplicateSlot(6, "none"));
 
         SaveFiles.RenameSlot(2, "  Night Shift ");
@@ -232,6 +259,9 @@
         Assert.Equal(new[] { 0 }, Active());
         Assert.Empty(Directory.GetFiles(data, "save_2*"));
         Assert.Null(SaveFiles.IndexLoad<List<SaveHistoryEntry>>("history_2", null));
+        // The run it was copied from keeps its save and its day.
+        Assert.Equal(300, Cash(SaveFiles.Slot(0)));
+        AssertDays(0, (4, 280));
         // Quarantine only takes a bare name inside the save folder.
         Assert.False(SaveFiles.QuarantineFile("sub/save_0.es3"));
         Assert.True(File.Exists(SaveFiles.AbsolutePath(SaveFiles.Slot(0))));
@@ -270,12 +300,34 @@
         }
     }
 
-    /// <summary>A save the game wrote for day <paramref name="day"/>, then the rotation the next save starts with.</summary>
-    static void SaveDay(int slot, int day, DateTime stamp)
-    {
-        WriteSave(SaveFiles.Slot(slot), day * 100);
-        SaveFiles.IndexSave("preview_" + slot, new SavePreviewData { slotId = slot, dayCount = day, credit = day * 100, lastSaveDateTime = stamp });
+    /// <summary>The cash in the save file itself, whatever the index says about it.</summary>
+    static int Cash(string name) => ES3.Load<StoreHead>("playerStore", name).playerCash;
+
+    /// <summary>A save the game wrote for day <paramref name="day"/>: the slot's file and the preview describing it.</summary>
+    static void WriteDay(int slot, int day, DateTime stamp, int cash)
+    {
+        WriteSave(SaveFiles.Slot(slot), cash);
+        SaveFiles.IndexSave("preview_" + slot, new SavePreviewData { slotId = slot, dayCount = day, credit = cash, lastSaveDateTime = stamp });
+    }
+
+    /// <summary>The save of <see cref="WriteDay"/>, then the rotation the next save starts with.</summary>
+    static void SaveDay(int slot, int day, DateTime stamp, int cash)
+    {
+        WriteDay(slot, day, stamp, cash);
         SaveFiles.RotateIntoHistory(slot);
+    }
+
+    /// <summary>The days from newest down to oldest, each with a cash of 100 times its day.</summary>
+    static (int day, int cash)[] Days(int newest, int oldest) =>
+        Enumerable.Range(oldest, newest - oldest + 1).Reverse().Select(day => (day, day * 100)).ToArray();
+
+    /// <summary>The slot's history is exactly these days, newest first, and each entry names its own file holding that day's save.</summary>
+    static void AssertDays(int slot, params (int day, int cash)[] expected)
+    {
+        List<SaveHistoryEntry> history = SaveFiles.LoadHistory(slot);
+        Assert.Equal(expected, history.Select(e => (e.dayCount, e.credit)));
+        Assert.Equal(history.Select(e => SaveFiles.HistoryFile(slot, e.dayCount, e.saveDateTime)), history.Select(e => e.file));
+        Assert.Equal(expected.Select(d => d.cash), history.Select(e => Cash(e.file)));
     }
 
     static void Truncate(string name)
